When a character's rig names its hand bone differently from `handBoneName`, the weapon silently attaches to the root bone. It then floats at the character's origin instead of sitting in the hand. A weapon prefab should be able to list further hand bone names to try in order, so one prefab works across rigs with different bone naming. Existing prefabs should behave exactly as they do now.

Today `equip` looks up a single bone with `Unit.FindTransformRecursive(bipRoot, handBoneName)`. If that returns null, it falls straight back to `bipRoot`. The weapon is then parented to the root, offset by `weaponMarkerOffset` and given an identity rotation. No error is raised, and `equip` still returns true. A mismatch in bone naming therefore shows up only as a weapon hanging at the wrong place. The only fix today is to duplicate the weapon prefab per rig with a different `handBoneName`. Weapons are shared between units, and `TwoWeaponOnHand` instantiates a left and a right `WeaponOnHand` prefab. Each of those carries its own bone name, so the duplication multiplies.

I want a serialized list of alternative bone names on the component, tried in order only when `handBoneName` itself is not found. I considered turning `handBoneName` into an array. That would break every existing prefab's serialized value and anything that sets the field by name, so the existing string stays the primary name and the new list is purely additive. I also considered matching by suffix or substring, such as anything ending in "R Hand". That is too loose: it could pick up finger or twist bones. Explicit names keep the choice deterministic and visible in the inspector.

For edge cases, the new array defaults to empty. Prefabs saved before it existed therefore get the old behaviour: primary lookup, then `bipRoot`. The field can still be set to null from code, since it is public, so the loop is guarded against a null array. Empty or null entries are skipped rather than passed to the lookup. The first match wins. If nothing matches, the existing `bipRoot` fallback still applies, and `equip` still returns true in that case. The attachment handling, the `forceDisable` handling and the return value are untouched. The doc comment on `equip` says the weapon goes to bipRoot "when the bone is missing". It needs to mention the fallback names, because that statement would otherwise be incomplete.

Take an example where `handBoneName` is "Bip01 R Hand" and the rig only contains "Bip001 R Hand". Today the first lookup returns null and the weapon is parented to `bipRoot` at `weaponMarkerOffset`. With `fallbackHandBoneNames` set to { "", "Bip001 R Hand" }, the empty entry is skipped and the second lookup succeeds. The weapon is parented to "Bip001 R Hand". With the array left empty on that same rig, the result is again `bipRoot`, exactly as now. On a rig that does contain "Bip01 R Hand", the fallback list is never consulted.

A test should pin down four things. Equipping on a hierarchy that lacks the primary bone but has a listed fallback parents the weapon to that fallback. Order decides when two fallbacks exist. The primary name wins when both the primary and a fallback are present. A null or empty list still ends on `bipRoot`.

@@ -13,6 +13,13 @@
 	public const string SLOTS_EMITTER_NAME = "SlotsParticle";
 
 	public string handBoneName = "Bip01 R Hand";
+
+	/// <summary>
+	/// Bone names tried in order when handBoneName is not found under the root bone, for rigs
+	/// that name their hand bones differently. Empty entries are skipped; if none matches, the
+	/// weapon is parented to the root bone itself.
+	/// </summary>
+	public string[] fallbackHandBoneNames = new string[0];
 
 	/// <summary>
 	/// Set when the character must not show this hand's weapon; it then stays hidden.
@@ -89,9 +96,9 @@
 	}
 
 	/// <summary>
-	/// Parents the weapon to the hand bone (or bipRoot when the bone is missing), offset by
-	/// weaponMarkerOffset, and adds the attachment model. attachModelPrefab2 belongs to a second
-	/// hand and is not used by a single weapon.
+	/// Parents the weapon to the hand bone (the first of handBoneName and then fallbackHandBoneNames
+	/// that exists, or bipRoot when none does), offset by weaponMarkerOffset, and adds the attachment
+	/// model. attachModelPrefab2 belongs to a second hand and is not used by a single weapon.
 	/// </summary>
 	public override bool equip(Transform bipRoot, Transform attachModelPrefab = null, int weaponRare = 0, Transform attachModelPrefab2 = null, WeaponOnHandParam weaponOnHandParam = null)
 	{
@@ -100,6 +107,21 @@
 			return false;
 		}
 		Transform hand = Unit.FindTransformRecursive(bipRoot, handBoneName);
+		if (hand == null && fallbackHandBoneNames != null)
+		{
+			foreach (string boneName in fallbackHandBoneNames)
+			{
+				if (string.IsNullOrEmpty(boneName))
+				{
+					continue;
+				}
+				hand = Unit.FindTransformRecursive(bipRoot, boneName);
+				if (hand != null)
+				{
+					break;
+				}
+			}
+		}
 		if (hand == null)
 		{
 			hand = bipRoot;
